About fifteen entities in the admin panel permission tree have exactly Create, Update and Delete children. Each is written out by hand as four nearly identical lines that repeat the name prefix, the display keys and the tenancy side. The repetition is easy to get wrong and tedious to extend. A slip in one copied string silently creates a permission that no check asks for. These simple blocks should each be declared once, with the naming convention enforced in one place. Every permission name, display key, tenancy side, parent/child relation and ordering must stay exactly as it is today.

Today Define builds the whole admin panel tree with one explicit call per permission. Most entity blocks have the same shape. There is an AddPermission call named "Adminpanel.X" with display key "Permission:X", followed by three AddChild calls named "Adminpanel.X.Create", "Adminpanel.X.Update" and "Adminpanel.X.Delete". Those children use the display keys "Permission:CreateX", "Permission:UpdateX" and "Permission:DeleteX". Every call also passes multiTenancySide: MultiTenancySides.Both. The entity segment therefore appears eight times per block: four times in names and four times in display keys. The block's code is four long lines that differ only in that segment.

This is a real maintenance weakness, because the names are the stored grant keys. A typo in one copied line does not fail anywhere. The provider happily registers a permission that no authorization check will ever ask for. The tree already shows how easily such slips survive, for example in a name spelled "DeacticateCoveragePlan". Each new lookup entity also needs four more copied lines. A helper that derives the names and keys from the segment removes that class of mistake for the plain blocks.

I am going to add a private static helper, AddCrudPermission, next to L. It takes the PermissionGroupDefinition and a name segment. It builds "Adminpanel." plus the segment as the parent name, adds the parent with "Permission:" plus a parent display key, and then adds the Create, Update and Delete children in that order. Each child name is the parent name plus ".Create", ".Update" or ".Delete". Each child display key is "Permission:Create", "Permission:Update" or "Permission:Delete" plus a child display key. Every call passes MultiTenancySides.Both, exactly as the explicit calls do.

Two of the plain blocks do not use the same word for the segment and the keys. TestingUnits has the plural segment "TestingUnits" and parent key "TestingUnits", but its children use the singular "TestingUnit" in their keys. HISLocation has the segment "HISLocation" and child keys built on "HISLocation", but its parent key is "HISLocations". So the helper comes in two overloads. The short one takes only the segment and uses it for all three roles. The long one takes the segment, the parent display key and the child display key separately. I prefer that to an optional nullable parameter, because I would rather not depend on how the project treats nullable annotations. With the overloads, the odd cases also say explicitly at the call site which word they use where.

I am converting only the blocks that are exactly Create, Update and Delete with nothing else. These are TestingUnits, HISLocation, Region, Tag, Title, Organization, ProviderCategory, Service, Currency, Specialty, IdentityType, Nationality, PatientLocation, RefundReason and ReferringFacility. The code itself suggests going further. Country, State, City, PritavikUser, Doctor, InsuranceProvider, MainPriceList and CoveragePlan all begin with the same trio and then append more children, so a version of the helper that returns the parent could absorb them too. I am deliberately not doing that now. For those entities, the reader currently sees the full child list in one place. Splitting it between a helper call and trailing AddChild lines hides half of the list. The helper therefore returns nothing, and a call to it means this entity has the standard trio and nothing more.

The blocks that do not fit stay as they are. Announcement has Create and Edit but no Delete, AdditionalInfoType and AdditionalInfo lack Delete, Phlebotomist lacks Update, Branch has Deactivate instead of Delete, Patient starts with GetList, and MainPriceListService uses different display keys. Forcing any of them through the helper would either add permissions that do not exist today or rename existing ones. Both would break stored grants.

Order matters here, and the comment on Define says so. The group holds its permissions in call order, and each parent holds its children in call order. Each helper call therefore sits exactly where its explicit block used to sit. Inside the helper, the children go Create, Update, Delete, which is the order every converted block used. As a result the group's list of top-level permissions, and each converted parent's list of children, come out in the same sequence as before.

Take the Tag block as an example. Today it registers "Adminpanel.Tag" with "Permission:Tag", then "Adminpanel.Tag.Create" with "Permission:CreateTag", "Adminpanel.Tag.Update" with "Permission:UpdateTag" and "Adminpanel.Tag.Delete" with "Permission:DeleteTag", all with MultiTenancySides.Both. After the change, the call with the single segment "Tag" computes the parent name "Adminpanel.Tag" and the key "Permission:Tag". It then computes the three child names "Adminpanel.Tag.Create", "Adminpanel.Tag.Update" and "Adminpanel.Tag.Delete" with the keys "Permission:CreateTag", "Permission:UpdateTag" and "Permission:DeleteTag", all with Both. The result is identical.

The TestingUnits case is the one most likely to go wrong, so I checked it string by string. Today the Update child is "Adminpanel.TestingUnits.Update" with key "Permission:UpdateTestingUnit". The new call passes "TestingUnits", "TestingUnits" and "TestingUnit". It yields the parent "Adminpanel.TestingUnits" with "Permission:TestingUnits", and the Update child becomes "Adminpanel.TestingUnits.Update" with "Permission:UpdateTestingUnit". HISLocation passes "HISLocation", "HISLocations" and "HISLocation". That gives the parent name "Adminpanel.HISLocation" with key "Permission:HISLocations", and a Create child "Adminpanel.HISLocation.Create" with "Permission:CreateHISLocation", matching today's strings.

The converted blocks used to assign their parents to locals such as tagPermission, currencyPermission and regionPermission, but those locals are never read afterwards. Dropping them changes nothing observable. The other locals in Define stay untouched.

Some comments need adjusting. The Define summary says the first string in each call is the permission name. That stops being literally true for helper calls, so I am rewording it to cover explicit calls and to say that the helper builds the same names from one segment. I am also noting that renaming a segment detaches grants just as renaming a string does. The comment above TestingUnits should now explain why that call passes a plural segment with a singular child key. The HISLocation comment referred to "the name strings exactly as written here". It now has to point to the names built from the segment. The Tag/Title, Organization/ProviderCategory, Service, Currency and later layout comments stay true as written, since those blocks still have exactly the plain layout.

The change is invisible to callers. The program entry point and the module tests resolve the provider from the service provider and call Define(context) directly. Define keeps its signature and fills the context with the same definitions, so those calls get exactly what they get today. The helpers are private, and no new import is needed: PermissionGroupDefinition and MultiTenancySides come from namespaces the file already uses, and L remains the single path to localizable strings.

One risk is the duplicate-name check ABP performs when it builds definitions. It cannot newly trigger, because every segment passed to the helper produces exactly the names its explicit block produced, and no segment is used twice. Another risk is a future caller passing a segment with a leading or trailing dot. I am not guarding against that. The segments are literals in this one method, and a guard would be noise.

A test should pin down the full output of Define rather than a sample. It should call Define on a fresh context, walk the "Adminpanel" group recursively, and compare the ordered list of names, display keys and tenancy sides against a fixed expectation captured from the current tree. It should also cover parent/child nesting, so that every converted entity still has exactly three children and the CoveragePlan grandchildren still hang under ManageCoveragePlanServices. It should explicitly assert TestingUnits' child keys and HISLocation's parent key, since those are the two places where the segment and the display key diverge.

@@ -27,8 +27,10 @@
     /// <summary>
     /// Fills the context in one pass: first the group, then each parent permission followed by its
     /// children. The order of the calls here is the order in which the group and parents hold their
-    /// entries. The first string in each call is the permission name that grants are stored under
-    /// and that authorization checks must match character for character. Renaming a string here
+    /// entries. The first string in each explicit call is the permission name that grants are
+    /// stored under and that authorization checks must match character for character. Blocks with
+    /// exactly Create, Update and Delete children go through AddCrudPermission, which builds the
+    /// same names from one name segment. Renaming a string or segment here
     /// separates it from grants already saved under the old name. Names must also be unique across
     /// all providers, because ABP rejects a duplicate name when it builds the definitions.
     /// </summary>
@@ -61,19 +63,15 @@
         var commonSettingsPermission = Permissions.AddPermission("Adminpanel.CommonSettings", L("Permission:CommonSettings"), multiTenancySide: MultiTenancySides.Both);
 
         // This block uses the same Create/Update/Delete child layout that most entity blocks below
-        // follow. The parent permission is the one usually granted to reach the area at all.
-        var testingUnitsPermission = Permissions.AddPermission("Adminpanel.TestingUnits", L("Permission:TestingUnits"), multiTenancySide: MultiTenancySides.Both);
-        testingUnitsPermission.AddChild("Adminpanel.TestingUnits.Create", L("Permission:CreateTestingUnit"), multiTenancySide: MultiTenancySides.Both);
-        testingUnitsPermission.AddChild("Adminpanel.TestingUnits.Update", L("Permission:UpdateTestingUnit"), multiTenancySide: MultiTenancySides.Both);
-        testingUnitsPermission.AddChild("Adminpanel.TestingUnits.Delete", L("Permission:DeleteTestingUnit"), multiTenancySide: MultiTenancySides.Both);
+        // follow, so it goes through AddCrudPermission. The parent permission is the one usually
+        // granted to reach the area at all. The name segment is plural ("TestingUnits") while the
+        // children's display keys use the singular "TestingUnit", so both are passed.
+        AddCrudPermission(Permissions, "TestingUnits", "TestingUnits", "TestingUnit");
 
         // The name segment is "HISLocation" while the parent's display key is "HISLocations". Code
-        // that checks these permissions must use the name strings exactly as written here, not the
+        // that checks these permissions must use the names built from the segment, not the
         // localization keys.
-        var hisLocationsPermission = Permissions.AddPermission("Adminpanel.HISLocation", L("Permission:HISLocations"), multiTenancySide: MultiTenancySides.Both);
-        hisLocationsPermission.AddChild("Adminpanel.HISLocation.Create", L("Permission:CreateHISLocation"), multiTenancySide: MultiTenancySides.Both);
-        hisLocationsPermission.AddChild("Adminpanel.HISLocation.Update", L("Permission:UpdateHISLocation"), multiTenancySide: MultiTenancySides.Both);
-        hisLocationsPermission.AddChild("Adminpanel.HISLocation.Delete", L("Permission:DeleteHISLocation"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "HISLocation", "HISLocations", "HISLocation");
 
         // Country, State, City and Region each get their own top-level permission, added in that
         // order. Each of the first three also has a Manage… child for the next level down
@@ -99,10 +97,7 @@
 
         // Region is the lowest level of the location chain, so unlike the three blocks above it
         // has only Create, Update and Delete and no Manage… child.
-        var regionPermission = Permissions.AddPermission("Adminpanel.Region", L("Permission:Region"), multiTenancySide: MultiTenancySides.Both);
-        regionPermission.AddChild("Adminpanel.Region.Create", L("Permission:CreateRegion"), multiTenancySide: MultiTenancySides.Both);
-        regionPermission.AddChild("Adminpanel.Region.Update", L("Permission:UpdateRegion"), multiTenancySide: MultiTenancySides.Both);
-        regionPermission.AddChild("Adminpanel.Region.Delete", L("Permission:DeleteRegion"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "Region");
 
         // Both additional-info blocks define only Create and Update children. No delete child
         // exists for either under this provider.
@@ -166,15 +161,8 @@
         phlebotomistPermission.AddChild("Adminpanel.Phlebotomist.Delete", L("Permission:DeletePhlebotomist"), multiTenancySide: MultiTenancySides.Both);
 
         // Tag and Title both use the plain Create, Update and Delete layout.
-        var tagPermission = Permissions.AddPermission("Adminpanel.Tag", L("Permission:Tag"), multiTenancySide: MultiTenancySides.Both);
-        tagPermission.AddChild("Adminpanel.Tag.Create", L("Permission:CreateTag"), multiTenancySide: MultiTenancySides.Both);
-        tagPermission.AddChild("Adminpanel.Tag.Update", L("Permission:UpdateTag"), multiTenancySide: MultiTenancySides.Both);
-        tagPermission.AddChild("Adminpanel.Tag.Delete", L("Permission:DeleteTag"), multiTenancySide: MultiTenancySides.Both);
-
-        var titlePermission = Permissions.AddPermission("Adminpanel.Title", L("Permission:Title"), multiTenancySide: MultiTenancySides.Both);
-        titlePermission.AddChild("Adminpanel.Title.Create", L("Permission:CreateTitle"), multiTenancySide: MultiTenancySides.Both);
-        titlePermission.AddChild("Adminpanel.Title.Update", L("Permission:UpdateTitle"), multiTenancySide: MultiTenancySides.Both);
-        titlePermission.AddChild("Adminpanel.Title.Delete", L("Permission:DeleteTitle"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "Tag");
+        AddCrudPermission(Permissions, "Title");
 
         // This parent has one child whose name refers to changes on other roles' permissions. It
         // is kept apart from the parent, so holding the parent alone does not include that child.
@@ -187,15 +175,8 @@
         Permissions.AddPermission("Adminpanel.ShowSettingsMenuItem", L("Permission:ShowSettingsMenuItem"), multiTenancySide: MultiTenancySides.Both);
 
         // Organization and ProviderCategory each follow the Create, Update and Delete layout.
-        var organization = Permissions.AddPermission("Adminpanel.Organization", L("Permission:Organization"), multiTenancySide: MultiTenancySides.Both);
-        organization.AddChild("Adminpanel.Organization.Create", L("Permission:CreateOrganization"), multiTenancySide: MultiTenancySides.Both);
-        organization.AddChild("Adminpanel.Organization.Update", L("Permission:UpdateOrganization"), multiTenancySide: MultiTenancySides.Both);
-        organization.AddChild("Adminpanel.Organization.Delete", L("Permission:DeleteOrganization"), multiTenancySide: MultiTenancySides.Both);
-
-        var providerCategory = Permissions.AddPermission("Adminpanel.ProviderCategory", L("Permission:ProviderCategory"), multiTenancySide: MultiTenancySides.Both);
-        providerCategory.AddChild("Adminpanel.ProviderCategory.Create", L("Permission:CreateProviderCategory"), multiTenancySide: MultiTenancySides.Both);
-        providerCategory.AddChild("Adminpanel.ProviderCategory.Update", L("Permission:UpdateProviderCategory"), multiTenancySide: MultiTenancySides.Both);
-        providerCategory.AddChild("Adminpanel.ProviderCategory.Delete", L("Permission:DeleteProviderCategory"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "Organization");
+        AddCrudPermission(Permissions, "ProviderCategory");
 
         // The insurance provider block has both Deactivate and Activate as separate children, so
         // the two directions can be granted independently. It also has a ViewLogs child.
@@ -208,10 +189,7 @@
         insuranceProviderPermission.AddChild("Adminpanel.InsuranceProvider.ViewLogs", L("Permission:ViewInsuranceProviderLogs"), multiTenancySide: MultiTenancySides.Both);
 
         // Service uses the plain Create, Update and Delete layout.
-        var servicePermission = Permissions.AddPermission("Adminpanel.Service", L("Permission:Service"), multiTenancySide: MultiTenancySides.Both);
-        servicePermission.AddChild("Adminpanel.Service.Create", L("Permission:CreateService"), multiTenancySide: MultiTenancySides.Both);
-        servicePermission.AddChild("Adminpanel.Service.Update", L("Permission:UpdateService"), multiTenancySide: MultiTenancySides.Both);
-        servicePermission.AddChild("Adminpanel.Service.Delete", L("Permission:DeleteService"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "Service");
 
         // The main price list has seven children. They cover changes to the list itself, managing
         // its services, deactivation, applying a price change, and viewing logs.
@@ -236,10 +214,7 @@
         mainPriceListServicePermission.AddChild("Adminpanel.MainPriceListService.Import", L("Permission:ImportMainPriceListService"), multiTenancySide: MultiTenancySides.Both);
 
         // Currency uses the plain Create, Update and Delete layout.
-        var currencyPermission = Permissions.AddPermission("Adminpanel.Currency", L("Permission:Currency"), multiTenancySide: MultiTenancySides.Both);
-        currencyPermission.AddChild("Adminpanel.Currency.Create", L("Permission:CreateCurrency"), multiTenancySide: MultiTenancySides.Both);
-        currencyPermission.AddChild("Adminpanel.Currency.Update", L("Permission:UpdateCurrency"), multiTenancySide: MultiTenancySides.Both);
-        currencyPermission.AddChild("Adminpanel.Currency.Delete", L("Permission:DeleteCurrency"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "Currency");
 
         // The coverage plan parent has eight direct children here. They cover edit, delete,
         // export, upload, deactivation, logs and printing, each spelled as written in its name
@@ -267,37 +242,15 @@
 
         // Specialty, IdentityType and Nationality each follow the plain Create, Update and Delete
         // layout.
-        var specialtyPermission = Permissions.AddPermission("Adminpanel.Specialty", L("Permission:Specialty"), multiTenancySide: MultiTenancySides.Both);
-        specialtyPermission.AddChild("Adminpanel.Specialty.Create", L("Permission:CreateSpecialty"), multiTenancySide: MultiTenancySides.Both);
-        specialtyPermission.AddChild("Adminpanel.Specialty.Update", L("Permission:UpdateSpecialty"), multiTenancySide: MultiTenancySides.Both);
-        specialtyPermission.AddChild("Adminpanel.Specialty.Delete", L("Permission:DeleteSpecialty"), multiTenancySide: MultiTenancySides.Both);
-
-        var identityTypePermission = Permissions.AddPermission("Adminpanel.IdentityType", L("Permission:IdentityType"), multiTenancySide: MultiTenancySides.Both);
-        identityTypePermission.AddChild("Adminpanel.IdentityType.Create", L("Permission:CreateIdentityType"), multiTenancySide: MultiTenancySides.Both);
-        identityTypePermission.AddChild("Adminpanel.IdentityType.Update", L("Permission:UpdateIdentityType"), multiTenancySide: MultiTenancySides.Both);
-        identityTypePermission.AddChild("Adminpanel.IdentityType.Delete", L("Permission:DeleteIdentityType"), multiTenancySide: MultiTenancySides.Both);
-
-        var nationalityPermission = Permissions.AddPermission("Adminpanel.Nationality", L("Permission:Nationality"), multiTenancySide: MultiTenancySides.Both);
-        nationalityPermission.AddChild("Adminpanel.Nationality.Create", L("Permission:CreateNationality"), multiTenancySide: MultiTenancySides.Both);
-        nationalityPermission.AddChild("Adminpanel.Nationality.Update", L("Permission:UpdateNationality"), multiTenancySide: MultiTenancySides.Both);
-        nationalityPermission.AddChild("Adminpanel.Nationality.Delete", L("Permission:DeleteNationality"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "Specialty");
+        AddCrudPermission(Permissions, "IdentityType");
+        AddCrudPermission(Permissions, "Nationality");
 
         // PatientLocation, RefundReason and ReferringFacility each follow the same Create, Update
         // and Delete layout. The ReferringFacility block is the last one added to the group.
-        var patientLocationPermission = Permissions.AddPermission("Adminpanel.PatientLocation", L("Permission:PatientLocation"), multiTenancySide: MultiTenancySides.Both);
-        patientLocationPermission.AddChild("Adminpanel.PatientLocation.Create", L("Permission:CreatePatientLocation"), multiTenancySide: MultiTenancySides.Both);
-        patientLocationPermission.AddChild("Adminpanel.PatientLocation.Update", L("Permission:UpdatePatientLocation"), multiTenancySide: MultiTenancySides.Both);
-        patientLocationPermission.AddChild("Adminpanel.PatientLocation.Delete", L("Permission:DeletePatientLocation"), multiTenancySide: MultiTenancySides.Both);
-
-        var refundReasonPermission = Permissions.AddPermission("Adminpanel.RefundReason", L("Permission:RefundReason"), multiTenancySide: MultiTenancySides.Both);
-        refundReasonPermission.AddChild("Adminpanel.RefundReason.Create", L("Permission:CreateRefundReason"), multiTenancySide: MultiTenancySides.Both);
-        refundReasonPermission.AddChild("Adminpanel.RefundReason.Update", L("Permission:UpdateRefundReason"), multiTenancySide: MultiTenancySides.Both);
-        refundReasonPermission.AddChild("Adminpanel.RefundReason.Delete", L("Permission:DeleteRefundReason"), multiTenancySide: MultiTenancySides.Both);
-
-        var referringFacilityPermission = Permissions.AddPermission("Adminpanel.ReferringFacility", L("Permission:ReferringFacility"), multiTenancySide: MultiTenancySides.Both);
-        referringFacilityPermission.AddChild("Adminpanel.ReferringFacility.Create", L("Permission:CreateReferringFacility"), multiTenancySide: MultiTenancySides.Both);
-        referringFacilityPermission.AddChild("Adminpanel.ReferringFacility.Update", L("Permission:UpdateReferringFacility"), multiTenancySide: MultiTenancySides.Both);
-        referringFacilityPermission.AddChild("Adminpanel.ReferringFacility.Delete", L("Permission:DeleteReferringFacility"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(Permissions, "PatientLocation");
+        AddCrudPermission(Permissions, "RefundReason");
+        AddCrudPermission(Permissions, "ReferringFacility");
 
     }
     /// <summary>
@@ -310,4 +263,31 @@
     {
         return LocalizableString.Create<adminpanelResource>(name);
     }
+
+    /// <summary>
+    /// Adds a top-level permission named "Adminpanel." plus the segment, with exactly the Create,
+    /// Update and Delete children in that order, all marked MultiTenancySides.Both. The segment is
+    /// also used for every display key: "Permission:" plus the segment for the parent and
+    /// "Permission:Create", "Permission:Update" and "Permission:Delete" plus the segment for the
+    /// children.
+    /// </summary>
+    private static void AddCrudPermission(PermissionGroupDefinition group, string segment)
+    {
+        AddCrudPermission(group, segment, segment, segment);
+    }
+
+    /// <summary>
+    /// Same as the shorter overload, for blocks whose display keys differ from the name segment.
+    /// The parent uses "Permission:" plus parentDisplayKey, and the children use "Permission:Create",
+    /// "Permission:Update" and "Permission:Delete" plus childDisplayKey. Names are always built
+    /// from the segment.
+    /// </summary>
+    private static void AddCrudPermission(PermissionGroupDefinition group, string segment, string parentDisplayKey, string childDisplayKey)
+    {
+        var name = "Adminpanel." + segment;
+        var parent = group.AddPermission(name, L("Permission:" + parentDisplayKey), multiTenancySide: MultiTenancySides.Both);
+        parent.AddChild(name + ".Create", L("Permission:Create" + childDisplayKey), multiTenancySide: MultiTenancySides.Both);
+        parent.AddChild(name + ".Update", L("Permission:Update" + childDisplayKey), multiTenancySide: MultiTenancySides.Both);
+        parent.AddChild(name + ".Delete", L("Permission:Delete" + childDisplayKey), multiTenancySide: MultiTenancySides.Both);
+    }
 }
